The end-of-level reward tests check what is paid, but mostly not what the player is shown. Only the first milestone's reward screen and the failure-streak reward screen are checked, each once. The later milestones at levels 5, 7 and 8 are never checked for their screens. Nothing confirms that an out-of-turn win, a loss at a milestone level or the first two losses of a streak show no reward. A loss at a milestone level is never tried at all. The tests should also make it cheap to end a level and look at what was drawn, without a separate frame call each time.

The end-of-level reward tests are built on the small helper `end(level, won)`. It reloads the given level and calls `hud.game_is_ended(won)` directly, without playing the level. The milestone test and the failure-streak test then read `reward_value`, `consecutive_fail`, `saved_missiles` and the item counts from PlayerPrefs. Only twice do they look at the screen. After the level 3 win, the milestone test calls `Host.Frame()` and asserts that "texture reward_1" is shown. At the end of the streak, the failure-streak test asserts "texture reward_5". The rest of the reward behaviour is checked only through the saved values.

That leaves a real gap. The milestone test states that levels 3, 5, 7 and 8 pay in that order, but the reward screens for 5, 7 and 8 are never checked. Ending level 5 before 3, or 7 before 5, is checked only through `reward_value` and the item counts. A HUD that drew a reward panel without paying anything would pass. So would one that drew the wrong panel. The same holds for the streak: nothing asserts that the first and second losses at levels 15 and 10 show no reward_5. Nothing asserts that the win at 12, which resets the streak, shows no reward_5 either.

The tests also never try a loss at a milestone level. The coins test already holds that a loss saves neither coins nor unlocks, so milestones should follow the same rule: losing level 3 must not advance `reward_value` or show reward_1. I want that case written down at the start of the milestone sequence.

The reason screen checks are sparse is probably mechanical. `Game.Shows` reports what was drawn, so every check needs a `Host.Frame()` between ending the level and looking. Doing that after every `end` call doubles the lines. I give `end` an optional third parameter, `drawn`, defaulting to false. When it is true, the helper runs one frame after `game_is_ended`. The ad test calls `end(1, false)` and `end(2, true)` and then runs half a second itself. Because the default keeps the old behaviour, those calls are unchanged. I also update the helper's doc comment to describe the new parameter.

I considered turning the milestone levels into an xUnit Theory. The rule, however, is about order. Each case depends on the `reward_value` left by the one before, so one sequential Fact is the right shape. Another option is to read `hud.Mode` instead of textures. The existing checks already identify panels through placeholder textures such as "texture reward_1", though, so I stay with that convention. I assume milestone n draws "texture reward_n", which is consistent with reward_1 for the first milestone and reward_5 for the streak.

The rewritten milestone sequence is as follows. It starts with `end(3, false, true)`, expecting `reward_value` 0 and no reward_1. Then comes `end(5, true, true)`, with 0 and no reward_2. Next, `end(3, true, true)` gives 1, 1000 coins and reward_1 shown, which replaces the separate frame call. `end(7, true, true)` keeps 1 and shows no reward_3. `end(5, true, true)` sets `armour_selected` to 1 and shows reward_2. `end(8, true, true)` leaves `medic_pack_count` at 0 and shows no reward_4. `end(7, true, true)` sets `air_strike_count` to 1, clears the armour and shows reward_3. `end(8, true, true)` gives 3 medic packs, `reward_value` 4 and reward_4.

I also add one more win at level 8 after the series is complete. It must leave the medic packs at 3 and `reward_value` at 4, and show no reward_4, so a finished series cannot pay twice.

For the streak I keep every existing assertion. Only the final three losses are spelled out. The win at 12 is now ended with a frame and must not show reward_5. After that, `end(15, false, true)` must leave `consecutive_fail` at 1, `saved_missiles` at 5 and no reward_5. `end(10, false, true)` must give 2, still 5 missiles and still no reward_5. The third loss, `end(12, false, true)`, keeps the existing checks: the streak is back to 0, saved missiles are 5 + 3 and reward_5 is shown. Because the helper now draws the frame, the separate `Host.Frame()` there goes away.

Take the second loss as an example input. Today the test ends level 10 and moves straight on, so a HUD that flashed reward_5 there would pass. With the new lines the test reads `consecutive_fail` as 2 and asserts that reward_5 is not drawn. Before the third loss, `saved_missiles` must still read 5, so a payout that came one loss early fails too.

One thing still needs care. Every `end` call reloads the level through `Game.Reload`, which probably rebuilds the HUD. That is what lets a panel drawn after one end be absent after the next, so the negative checks depend on the reload resetting what is drawn. I believe it does, since the ad test relies on the same reload to move from the lost screen to a fresh won screen. No existing check is loosened, and no other test changes behaviour because of the new default parameter.

@@ -462,12 +462,15 @@
 	}
 
 	/// <summary>
-	/// Reloads the given level and ends it directly, without playing it.
+	/// Reloads the given level and ends it directly, without playing it. With drawn set, one
+	/// frame follows so that Game.Shows can see the end screen.
 	/// </summary>
-	static void end(int level, bool won)
+	static void end(int level, bool won, bool drawn = false)
 	{
 		Game.Reload(level);
 		hud.game_is_ended(won);
+		if (drawn)
+			Host.Frame();
 	}
 
 	[Fact]
@@ -498,27 +501,42 @@
 	public void Milestone_rewards_come_only_in_order()
 	{
 		Game.Level(1);
-		// Milestones at levels 3, 5, 7 and 8 pay only in that order. Ending a level out of turn,
-		// such as 5 before 3 or 7 before 5, changes nothing, and after level 8 reward_value is 4.
-		end(5, true);
+		// Milestones at levels 3, 5, 7 and 8 pay only in that order and only on a win. A loss at
+		// a milestone level or ending a level out of turn, such as 5 before 3 or 7 before 5,
+		// changes nothing and shows no reward, and after level 8 reward_value is 4. Milestone n
+		// shows the texture reward_n.
+		end(3, false, true);
 		Assert.Equal(0, PlayerPrefs.GetInt("reward_value"));
-		end(3, true);
+		Assert.False(Game.Shows("texture reward_1"));
+		end(5, true, true);
+		Assert.Equal(0, PlayerPrefs.GetInt("reward_value"));
+		Assert.False(Game.Shows("texture reward_2"));
+		end(3, true, true);
 		Assert.Equal(1, PlayerPrefs.GetInt("reward_value"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("total_coins"));
-		Host.Frame();
 		Assert.True(Game.Shows("texture reward_1"));
-		end(7, true);
+		end(7, true, true);
 		Assert.Equal(1, PlayerPrefs.GetInt("reward_value"));
-		end(5, true);
+		Assert.False(Game.Shows("texture reward_3"));
+		end(5, true, true);
 		Assert.Equal(1, PlayerPrefs.GetInt("armour_selected"));
-		end(8, true);
+		Assert.True(Game.Shows("texture reward_2"));
+		end(8, true, true);
 		Assert.Equal(0, PlayerPrefs.GetInt("medic_pack_count"));
-		end(7, true);
+		Assert.False(Game.Shows("texture reward_4"));
+		end(7, true, true);
 		Assert.Equal(1, PlayerPrefs.GetInt("air_strike_count"));
 		Assert.Equal(0, PlayerPrefs.GetInt("armour_selected"));
-		end(8, true);
+		Assert.True(Game.Shows("texture reward_3"));
+		end(8, true, true);
 		Assert.Equal(3, PlayerPrefs.GetInt("medic_pack_count"));
 		Assert.Equal(4, PlayerPrefs.GetInt("reward_value"));
+		Assert.True(Game.Shows("texture reward_4"));
+		// The series is finished, so another win at level 8 pays and shows nothing more.
+		end(8, true, true);
+		Assert.Equal(3, PlayerPrefs.GetInt("medic_pack_count"));
+		Assert.Equal(4, PlayerPrefs.GetInt("reward_value"));
+		Assert.False(Game.Shows("texture reward_4"));
 	}
 
 	[Fact]
@@ -535,16 +553,23 @@
 		end(16, false);
 		Assert.Equal(0, PlayerPrefs.GetInt("consecutive_fail"));
 		end(15, false);
-		end(12, true);
+		end(12, true, true);
 		Assert.Equal(0, PlayerPrefs.GetInt("consecutive_fail"));
-		end(15, false);
-		end(10, false);
-		end(12, false);
+		Assert.False(Game.Shows("texture reward_5"));
+		// The first two losses of a streak count up but pay and show nothing.
+		end(15, false, true);
+		Assert.Equal(1, PlayerPrefs.GetInt("consecutive_fail"));
+		Assert.Equal(5, PlayerPrefs.GetInt("saved_missiles"));
+		Assert.False(Game.Shows("texture reward_5"));
+		end(10, false, true);
+		Assert.Equal(2, PlayerPrefs.GetInt("consecutive_fail"));
+		Assert.Equal(5, PlayerPrefs.GetInt("saved_missiles"));
+		Assert.False(Game.Shows("texture reward_5"));
+		end(12, false, true);
 		Assert.Equal(0, PlayerPrefs.GetInt("consecutive_fail"));
 		// The third loss in a row resets the streak, adds 3 saved missiles (5 + 3) and shows
 		// reward_5.
 		Assert.Equal(5 + 3, PlayerPrefs.GetInt("saved_missiles"));
-		Host.Frame();
 		Assert.True(Game.Shows("texture reward_5"));
 	}
 
